When the megaphone menu won't open, the player gets no hint why. A missing ini file, a missing menu key, or two identical modifier settings all fail silently. So does pressing the menu key in a police car with a modifier combination that matches neither mode. The script should say in game what is misconfigured or expected, so setup problems can be fixed without guessing.

Today LoadSettings calls ScriptSettings.Load on a fixed relative path and reads three values with Keys.None as the fallback. The only feedback is in the catch block, and it only fires when something throws. If the file is absent, or a section or key is misspelled, the affected fields quietly end up as Keys.None. The script still announces that it loaded, but no key press ever equals a menu key of None, so the menu never opens and nothing says why.

The key handler has the same blind spot. Inside the police vehicle check there are two branches: the menu key with OpenWithSlowmotion, then the menu key with OpenWithoutSlowmotion. If the player holds a different modifier, neither branch runs and the press is simply swallowed. The existing comment notes that with both modifiers left at Keys.None only the first branch runs. Nothing tells the user that the no-slow-motion mode is then unreachable.

I want the diagnostics exactly where these failures arise, not a general logging layer, because this script's only channel to the player is UI.Notify. I considered writing to a log file, but nothing in the script writes files and the user is in game when the problem shows up.

In LoadSettings I pull the path into a local so it can be named in a message. I check System.IO.File.Exists on that same relative string before loading, which resolves against the same working directory the load uses. After reading, I warn when the menu key is Keys.None and when both modifiers are equal. The equal-modifier warning also fires when both are missing, which is right, since that case is just as broken. The catch block and its message stay as they are, and the doc comment gains a sentence about the new warnings.

In onKeyDown I add a third else-if after the two mode branches. It fires only when the key equals the menu key and neither modifier matched. It names the pressed combination and both configured ones.

Take menu key F5, slow motion Shift and no slow motion Control, and the player presses Alt+F5 in a police car. Today nothing happens. With this change the player sees "MEGAPHONE: Alt + F5 IS NOT SET UP. USE Shift (SLOW MOTION) OR Control (NO SLOW MOTION) WITH F5", and toggle, time scale and visibility are untouched.

With an ini that omits the modifier section, load now warns that both are None and that only slow-motion opening works. Plain F5 still opens with slow motion, exactly as before.

A test should pin two things. The new branch never runs when either configured modifier matches. The open and close behaviour of both modes is unchanged.

@@ -317,6 +317,13 @@
 						mainMenu.RefreshIndex();
 					}
 				}
+				
+				// The menu key arrived with a modifier combination that matches neither configured
+				// mode, so nothing opens; tell the player which combinations the ini expects.
+				else if (e.KeyCode == FEMALE_COP_01_WHITE_FULL_02)
+				{
+					UI.Notify("MEGAPHONE: " + e.Modifiers + " + " + e.KeyCode + " IS NOT SET UP. USE " + OpenWithSlowmotion + " (SLOW MOTION) OR " + OpenWithoutSlowmotion + " (NO SLOW MOTION) WITH " + FEMALE_COP_01_WHITE_FULL_02);
+				}
 			}
 			
 			// Escape and Backspace only clear toggle and restore time scale; this handler leaves
@@ -354,16 +361,34 @@
 		/// <summary>
 		/// Reads the menu key from section OpenPoliceMegaphoneMenu and both modifiers from section
 		/// OpenWithModifierKey. Any exception is shown as a notification and leaves the remaining
-		/// fields at their default, Keys.None.
+		/// fields at their default, Keys.None. A missing ini file, a missing menu key and equal
+		/// modifiers are each reported with a notification, but loading still goes on.
 		/// </summary>
 		private void LoadSettings()
 		{
 			try
 			{
-				ScriptSettings config = ScriptSettings.Load(@".\scripts\PoliceMegaphoneVariety\PoliceMegaphoneVariety.ini");
+				string iniPath = @".\scripts\PoliceMegaphoneVariety\PoliceMegaphoneVariety.ini";
+				if (!System.IO.File.Exists(iniPath))
+				{
+					UI.Notify("MEGAPHONE: SETTINGS FILE NOT FOUND AT " + iniPath);
+				}
+				ScriptSettings config = ScriptSettings.Load(iniPath);
 				FEMALE_COP_01_WHITE_FULL_02 = config.GetValue<Keys>("OpenPoliceMegaphoneMenu", "FEMALE_COP_01_WHITE_FULL_02", Keys.None);
 				OpenWithSlowmotion = config.GetValue<Keys>("OpenWithModifierKey", "OpenWithSlowmotion", Keys.None);
 				OpenWithoutSlowmotion = config.GetValue<Keys>("OpenWithModifierKey", "OpenWithoutSlowmotion", Keys.None);
+				
+				// A missing menu key stays Keys.None, which no key press matches.
+				if (FEMALE_COP_01_WHITE_FULL_02 == Keys.None)
+				{
+					UI.Notify("MEGAPHONE: NO MENU KEY SET UNDER [OpenPoliceMegaphoneMenu] FEMALE_COP_01_WHITE_FULL_02");
+				}
+				
+				// With equal modifiers the slow-motion branch in onKeyDown always wins.
+				if (OpenWithSlowmotion == OpenWithoutSlowmotion)
+				{
+					UI.Notify("MEGAPHONE: OpenWithSlowmotion AND OpenWithoutSlowmotion ARE BOTH " + OpenWithSlowmotion + ", ONLY SLOW MOTION OPENING WILL WORK");
+				}
 			}
 			catch(Exception ex)
 			{
